Cancelling a job always answers 200, even when the given ID belongs to no known job. A client that mistypes or reuses an old ID is told the cancellation went through. Let callers opt in with a `mustExist=true` query parameter on the cancel request and receive a 404 for an unknown job. Requests without the parameter must behave exactly as they do today.

`CancelJob` wraps the GUID, calls `CancelJob` on the job manager, deregisters the job from the session and returns `Ok()`. Nothing in between asks whether the manager knows the ID, so the reply only says that both calls returned. The comment at the top also claims that unknown IDs produce 404 errors, which is not true of cancellation. It needs correcting as part of this work.

I don't want to make the 404 unconditional. An idempotent delete is a reasonable contract, and a client that cancels during cleanup, perhaps after the job has already gone, probably relies on the 200. An optional `mustExist` query parameter defaulting to false keeps those requests as they are, and a C# call that passes only the GUID still compiles. The manager's `CancelJob` is called as a plain statement, so I have no outcome from it to work with. `GetJobStatus` returning null is the signal for an unknown ID, and I can use that without touching the manager's interface.

Order matters in two ways. The lookup has to come before the cancel call, because a cancelled job may no longer be known afterwards and a successful cancellation would then be reported as a 404. I also keep cancel and deregister running even when the lookup finds nothing. Returning early would leave any stale registration in the session, which today's request asks to have removed. So the option only affects the reply, plus one error log entry for the unknown case. The lookup and the cancel are separate calls, so a job that disappears between them still gives 200; closing that gap would need support in the manager, and I don't think it is worth it here.

Take a DELETE for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 when no such job exists. Today it returns 200, and without the parameter it still does. With `?mustExist=true`, `isUnknown` becomes true, both calls run, and the reply is a 404 carrying `kTargetNotFound`, with server-side text built from `GetJobNotFoundMessage`. If the same ID belongs to a known job, `isUnknown` is false and the reply is 200 with or without the parameter. A job that has finished but is still known to the manager also counts as existing, so it gets 200 too.

Tests should pin four things: an unknown ID without the parameter returns 200 and triggers no status lookup; an unknown ID with `mustExist` true returns 404; a known ID with it true returns 200 even if the manager forgets the job on cancel; and cancel and deregister are each called once in every one of these cases. The third guards the ordering, the one part that a later tidy-up could easily break.

@@ -3,7 +3,7 @@
  * Each action wraps the GUID in a CTTJobID and asks the job manager. Reading a finished job's
  * result and cancelling both deregister the job from the session named in the request headers,
  * matching the registration done when jobs are started. Unknown IDs produce 404 errors whose
- * server-side text names the session's user.
+ * server-side text names the session's user; cancelling reports them only if the caller asks.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -129,15 +129,36 @@
         return result;
         }
 
+    /// <summary>
+    /// Cancels a job and deregisters it from the session named in the request headers.
+    /// </summary>
+    /// <param name="id">The ID of the job to cancel.</param>
+    /// <param name="mustExist">If true, an unknown job is reported as 404 instead of 200.</param>
     [HttpDelete( "{id}" )]
-    public ActionResult CancelJob( Guid id )
+    public ActionResult CancelJob( Guid id, [FromQuery] bool mustExist = false )
         {
         CTTJobID jobID = new CTTJobID( id );
-        // Cancel and deregister run without first looking up the job, and the reply is 200 once
-        // both calls return.
+        // The lookup is only made on request. It has to come before the cancel call, since the
+        // manager may no longer know the job afterwards.
+        bool isUnknown = mustExist && jobManager.GetJobStatus( jobID ) == null;
+
+        // Cancel and deregister run whatever the lookup found, so that a stale registration is
+        // still cleared from the session.
         jobManager.CancelJob( jobID );
         sessionManager.DeregisterSessionJob( CTTSessionUtils.GetSessionID( Request.Headers ),
             jobID );
+        if ( isUnknown )
+            {
+            string clientError = "Cannot cancel the job in the " + Resources.ReqIFServiceName + ".";
+            CTTServiceError e = new CTTServiceError
+                {
+                clientError = clientError + " " + CTTServiceError.SeeLogsMsg,
+                serverError = clientError + " " + GetJobNotFoundMessage( jobID ),
+                cmdStat = PELROBEXDotNetCore.CmdStatus.kTargetNotFound
+                };
+            logger.LogError( e.serverError );
+            return new CTTServiceErrorResult( e, StatusCodes.Status404NotFound );
+            }
         return Ok();
         }
 
